The Inteco tests are uneven. When the converter is replaced by a fallback or wrapped in a noisy script, they only check that the ZIP lists a Deposito.xbrl, so an empty or wrong file would pass. Even the direct case never reads the packed copy. Nothing covers a deposit that the fallback converter itself rejects after the first one writes nothing. Please hold every successful conversion to the same content checks, including what is inside the ZIP, and cover the rejected deposit after a switch. No existing check should be lost.

The tests that put another script in front of the real converter check much less than the direct one. IntecoDepositPacksTheXbrl reads Deposito.xbrl from TempPath and looks for the NIF, the UnidadesTupla element and the F11000 figure. AFailedConverterIsSwappedForTheNextOne and MuchErrorOutputDoesNotBlockTheConverter stop at Assert.Contains("Deposito.xbrl", Entries(c.GetNameZIP)), which only proves that an entry with that name exists. Those are the paths where a half-written or empty file is most likely, because a second process or a flood of error output is involved.

The direct test has a gap of its own. It checks the entry names in the ZIP and the text in TempPath, but never connects the two. The ZIP is what a depositor ends up with, so the packed copy is the one that matters. If Execute packed the file before the converter had finished writing it, the text in TempPath could be complete by the time the test reads it while the ZIP held something shorter.

Take a deposit with cover code 01010 and a first converter that writes nothing, and suppose the ZIP ends up with a Deposito.xbrl of zero bytes. Under the present lines, the swap test finds the name "Deposito.xbrl" in the entry list and is satisfied. Under the new lines, the text in TempPath must contain ">B12345678</dgi-lc-es:NIF>" and the packed text must equal it, so an empty string in the archive fails at the comparison. If both copies are empty, the first content check fails already.

The content checks therefore go into one helper, AssertConverted, which keeps the three existing fragments and then compares the whole packed entry with the file in TempPath. Comparing whole texts is stronger than looking for the same three fragments twice, since it also catches a truncation after the last fragment. File.ReadAllText and a default StreamReader both assume UTF-8 and both honour a byte order mark, so the comparison does not trip over encoding. I expect Execute to pack the file from TempPath untouched; if it rewrites the file on the way, this comparison is where that shows, and it would have to be looked at.

The second gap is the combination of a swap and a rejection. Today ConverterErrorsReachTheCaller drops the 01010 entry with the real converter in first place, and the swap test uses a deposit that converts cleanly. Nothing says what the caller gets when the first converter writes nothing and the second one rejects the deposit. That matters because the retry records an Error of its own, and a retry that swallowed the second converter's messages would leave the user with only a note about a configuration file.

For that case I expect the same outcome as for a direct rejection, plus the trace of the retry. With 01010 missing, /bin/true as the first converter and the real one waiting as PGCCommandSelector2.bat, Execute should throw with "No se ha podido crear el fichero", Errores should hold the XBRL error 1001 and the Obligatorio error, and no ZIP should remain. On top of that, _PGCCommandSelector0.bat should exist and one error should mention "Se intenta con la configuración del fichero". This follows from the two existing tests, though how the retry is built inside Execute is something I infer rather than know. The successful swap already shows that the retry message survives to the end of the run, which supports it.

The rejection checks move as they stand into AssertRejected, so the direct and the swapped case cannot drift apart. I look for the retry message with Assert.Contains and not Assert.Single here, because at least three errors are expected in the list. The successful swap keeps its Assert.Single, which is the stricter and correct check there.

Setting up these cases is also clumsy. Inteco always copies the real converter in as PGCCommandSelector.bat, and then both special tests move it away to free that name for their own script. A third test would repeat the same steps. The better place is the helper itself: an optional parameter, convertidor, gives the name under which the real converter is installed. The default is the present name, so the calls that pass only nif and carpeta get the same folder as before.

I considered a helper that moves the converter after the copy instead, but it would only hide a detour. I also thought about turning the two swap tests into one Theory over nif. Their expectations are opposite, one needing a ZIP and the other needing none, so the body would be one large condition. Two facts with shared assertions read better.

For the noisy test the converter is now installed directly as convertidor.sh, and the comment there has to say so instead of speaking of a move. What the script runs stays "exec ./convertidor.sh", so the requirement that the working folder is IntecoPath is still exercised. The sixty-second wait comes first, so a blocked converter is still reported as such before any content is read. I do not require an empty Errores in that test, because whether the noise itself may leave an entry is not settled by these lines.

Entries keeps its signature and result, since the D2 tests also use it to compare the full list of names in their own ZIP. I leave the name checks in place beside the content checks: they give a clearer failure when the entry is missing altogether, and they would otherwise be a check dropped for no gain. Nothing outside the tests has to change for any of this.

@@ -18,7 +18,9 @@
 
 public class IntecoTests
 {
-    static CCXBRL Inteco(bool nif, out string carpeta)
+    // convertidor is the name the real converter gets in IntecoPath. A test that puts another
+    // script first gives it a different name and leaves PGCCommandSelector.bat free.
+    static CCXBRL Inteco(bool nif, out string carpeta, string convertidor = "PGCCommandSelector.bat")
     {
         CCXBRL c = D2Tests.Deposit(out carpeta);
         if (!nif)
@@ -27,8 +29,34 @@
         // The swap renames files, so each test works on its own copy of the converter.
         c.IntecoPath = Path.Combine(carpeta, "Inteco");
         Directory.CreateDirectory(c.IntecoPath);
-        File.Copy(Path.Combine(Tools.CurrentPath, "Inteco", "PGCCommandSelector.bat"), Path.Combine(c.IntecoPath, "PGCCommandSelector.bat"));
+        File.Copy(Path.Combine(Tools.CurrentPath, "Inteco", "PGCCommandSelector.bat"), Path.Combine(c.IntecoPath, convertidor));
         return c;
+    }
+
+    // The deposit was converted, and the ZIP holds the same text as the file in TempPath.
+    static void AssertConverted(CCXBRL c)
+    {
+        string xbrl = File.ReadAllText(Path.Combine(c.TempPath, "Deposito.xbrl"));
+        Assert.Contains(">B12345678</dgi-lc-es:NIF>", xbrl);
+        Assert.Contains("<pgc07mc-apdo0:UnidadesTupla>", xbrl);
+        Assert.Contains(">1500.5</pgc07:F11000>", xbrl);
+        using (ZipArchive archive = ZipFile.OpenRead(c.GetNameZIP))
+        using (StreamReader reader = new StreamReader(archive.GetEntry("Deposito.xbrl").Open()))
+        {
+            Assert.Equal(xbrl, reader.ReadToEnd());
+        }
+    }
+
+    // Executes a deposit that the converter rejects.
+    static void AssertRejected(CCXBRL c)
+    {
+        // The converter's validation error comes back as XBRL error 1001, and the exception text
+        // also appears as an Obligatorio error; no ZIP is left.
+        Exception exp = Assert.ThrowsAny<Exception>(() => c.Execute(false));
+        Assert.Contains("No se ha podido crear el fichero", exp.Message);
+        Assert.Contains(c.Errores, e => e.TipoError == TiposError.XBRL && e.Codigo == 1001 && e.Descripcion.StartsWith("Error de validación XBRL"));
+        Assert.Contains(c.Errores, e => e.TipoError == TiposError.Obligatorio && e.Descripcion.StartsWith("No se ha podido crear el fichero"));
+        Assert.False(File.Exists(c.GetNameZIP));
     }
 
     internal static string[] Entries(string zip)
@@ -47,10 +75,7 @@
         c.Execute(false);
 
         Assert.Equal(new[] { "Deposito.xml", "Deposito.xbrl", "MEMORIA.pdf" }, Entries(c.GetNameZIP));
-        string xbrl = File.ReadAllText(Path.Combine(c.TempPath, "Deposito.xbrl"));
-        Assert.Contains(">B12345678</dgi-lc-es:NIF>", xbrl);
-        Assert.Contains("<pgc07mc-apdo0:UnidadesTupla>", xbrl);
-        Assert.Contains(">1500.5</pgc07:F11000>", xbrl);
+        AssertConverted(c);
         Assert.Empty(c.Errores);
     }
 
@@ -59,28 +84,21 @@
     {
         string carpeta;
         CCXBRL c = Inteco(false, out carpeta);
-        // The converter's validation error comes back as XBRL error 1001, and the exception text
-        // also appears as an Obligatorio error; no ZIP is left.
-        Exception exp = Assert.ThrowsAny<Exception>(() => c.Execute(false));
-        Assert.Contains("No se ha podido crear el fichero", exp.Message);
-        Assert.Contains(c.Errores, e => e.TipoError == TiposError.XBRL && e.Codigo == 1001 && e.Descripcion.StartsWith("Error de validación XBRL"));
-        Assert.Contains(c.Errores, e => e.TipoError == TiposError.Obligatorio && e.Descripcion.StartsWith("No se ha podido crear el fichero"));
-        Assert.False(File.Exists(c.GetNameZIP));
+        AssertRejected(c);
     }
 
     [Fact]
     public void AFailedConverterIsSwappedForTheNextOne()
     {
         string carpeta;
-        CCXBRL c = Inteco(true, out carpeta);
-        string bat = Path.Combine(c.IntecoPath, "PGCCommandSelector.bat");
-        File.Move(bat, Path.Combine(c.IntecoPath, "PGCCommandSelector2.bat"));
+        CCXBRL c = Inteco(true, out carpeta, "PGCCommandSelector2.bat");
         // A converter that writes nothing.
-        File.Copy("/bin/true", bat);
+        File.Copy("/bin/true", Path.Combine(c.IntecoPath, "PGCCommandSelector.bat"));
 
         c.Execute(false);
 
         Assert.Contains("Deposito.xbrl", Entries(c.GetNameZIP));
+        AssertConverted(c);
         // The failed converter is renamed with an underscore and a counter,
         // PGCCommandSelector2.bat no longer exists under that name, and a single Error records the
         // retry.
@@ -91,18 +109,33 @@
     }
 
     [Fact]
+    public void ErrorsAfterTheSwapReachTheCaller()
+    {
+        string carpeta;
+        CCXBRL c = Inteco(false, out carpeta, "PGCCommandSelector2.bat");
+        // A converter that writes nothing, so the rejection comes from the second one.
+        File.Copy("/bin/true", Path.Combine(c.IntecoPath, "PGCCommandSelector.bat"));
+
+        AssertRejected(c);
+
+        // The retry is still recorded beside the second converter's errors.
+        Assert.True(File.Exists(Path.Combine(c.IntecoPath, "_PGCCommandSelector0.bat")));
+        Assert.Contains(c.Errores, e => e.Descripcion.Contains("Se intenta con la configuración del fichero"));
+    }
+
+    [Fact]
     public void MuchErrorOutputDoesNotBlockTheConverter()
     {
         string carpeta;
-        CCXBRL c = Inteco(true, out carpeta);
+        CCXBRL c = Inteco(true, out carpeta, "convertidor.sh");
         string bat = Path.Combine(c.IntecoPath, "PGCCommandSelector.bat");
-        File.Move(bat, Path.Combine(c.IntecoPath, "convertidor.sh"));
-        // The real converter is moved to convertidor.sh and the noisy script passes its arguments
+        // The real converter is installed as convertidor.sh and the noisy script passes its arguments
         // on by a relative path, so the converter's working folder must be IntecoPath.
         D2Tests.Noisy(bat, "exec ./convertidor.sh \"$@\"");
 
         Task execute = Task.Run(() => c.Execute(false));
         Assert.True(execute.Wait(TimeSpan.FromSeconds(60)));
+        AssertConverted(c);
         Assert.Contains("Deposito.xbrl", Entries(c.GetNameZIP));
     }
 }
